Bookmarks are stored as bare line numbers and never move when the text changes. Pressing Enter above a bookmarked line, deleting a line, pasting several lines or moving lines with Alt+↑/↓ leaves every bookmark on its old number. It then marks a different line than the one the user chose, and F2, "copy bookmarked lines" and the margin all act on the wrong text.

Bookmarks should stay with the lines they were set on as the document is edited. Bookmarks on deleted lines should disappear, and lines moved with Alt+↑/↓ should take their bookmarks with them.

Today a bookmark is nothing more than an entry in `Highlights.BookmarkLines`. `ToggleBookmark` adds or removes the caret line. `JumpBookmark` sorts the numbers and jumps to one of them, and `CopyBookmarkedLines` reads the text of each numbered line. Nothing in `Add` or anywhere else in the window reacts to text changes on behalf of bookmarks. The only trace that the numbers can go stale is the defensive clamping: `JumpBookmark` uses `Math.Min(target, LineCount)`, and `CopyBookmarkedLines` filters `l <= doc.LineCount`. Those guards keep the editor from crashing, but they do not keep a bookmark on its line.

Here are two concrete cases under the present code. Suppose there is a bookmark on line 10 and the user presses Enter at column 1 of line 3. The bookmark stays on 10, which now holds what used to be line 9. Now suppose there are bookmarks on lines 4 and 7 and the user deletes line 4 together with its delimiter. Both bookmarks stay at 4 and 7, so they mark the former lines 5 and 8. The one on the deleted line has silently moved onto its neighbour.

The fix has to see every change with its exact position and extent. The project's `TextChanged` event only hands over the document, so it is not enough. AvalonEdit's `TextDocument.Changed` delivers a `DocumentChangeEventArgs` with `Offset`, `RemovedText` and `InsertedText`. `Add` already wires every per-document editor event in one place, so it is the natural spot to subscribe once per document.

One alternative is to replace the numbers with AvalonEdit `TextAnchor`s. Anchors move by themselves, but `BookmarkLines` is a set of ints that the rest of the program reads. Session saving and the margin renderer probably do so too. Changing its type would reach far beyond this window. Keeping the int set as the single source of truth and rewriting it after each change leaves every reader untouched.

The shifting rule works from line-break counts. The change removes `r` line breaks and inserts `i` line breaks. I count `\r\n`, a lone `\r` and a lone `\n` as one break each. If both counts are zero, the edit stays inside one line and nothing moves, which covers ordinary typing cheaply. Otherwise I take `s`, the line that contains `e.Offset` after the change. Nothing before that offset was touched, so `s` has the same number it had before. Lines after `s + r` shift by `i - r`. Old lines `s+1 … s+r` lost their beginnings. Of those, the first `i` keep their numbers, which handles a replace that keeps the line structure, such as a multi-line block comment. The rest are dropped.

That general rule gets one case wrong: a change that starts exactly at a line start and removes and inserts only complete lines. Enter at column 1 and deletion of a whole line including its delimiter both look like this. In that case line `s` itself is the one being pushed down or removed, and the old line `s + r` survives intact. So I detect this whole-line shape: the offset equals the start line's `Offset`, and each removed or inserted text that contains a break ends with a break. For that shape, old lines `s … s+r-1` are replaced by `i` new lines. Of those, the first `i` keep their bookmarks, and everything from `s + r` on shifts by `i - r`.

With the new rule, the two earlier examples come out right. Enter at column 1 of line 3 inserts one break at a line start, so `s = 3`, `r = 0`, `i = 1` and the shape is whole-line. The bookmark on 10 is at or after `s + r`, so it becomes 11. Deleting line 4 with its delimiter gives `s = 4`, `r = 1`, `i = 0`, also whole-line. The bookmark on 4 lies in the replaced range and `0 < i` fails, so it is dropped. The bookmark on 7 becomes 6. Enter in the middle of line 3 is not whole-line, so a bookmark on 3 stays on 3 and a bookmark on 10 goes to 11. Backspace at the start of line 5 removes the break at the end of line 4. That is the general case with `s = 4`, `r = 1`, `i = 0`, so a bookmark on 5 is dropped and a bookmark on 4 stays on the joined line.

`MoveLines` needs its own handling. It does not insert and delete lines; it uses one `Replace` per move. For an up move, the range runs from the previous line's start to the last selected line's `EndOffset`. The removed text does not end with a break, and both texts contain the same number of breaks. The generic rule therefore leaves every number where it was, which is consistent but wrong for this command: the moved lines should carry their bookmarks. I suppress the per-change shifting with a flag while `MoveLines` runs its update, and I clear the flag in the existing `finally`. Afterwards I apply the permutation explicitly. Block lines move one step in the move's direction, and the line the block jumped over lands at the opposite end: `blockLast` for an up move, `blockFirst` for a down move. I capture the block bounds before `first` is incremented or decremented, because the existing code reuses `first` for the caret.

Both paths end in one helper. It maps every bookmark, drops the nulls, removes duplicates and writes the set back. The existing code already calls `InvalidateLayer(KnownLayer.Background)` after changing bookmarks, and the helper does the same. To avoid clearing and redrawing on every change, it compares the mapped list with the original and returns early when nothing moved. The helper only uses `Clear`, `Add` and enumeration on `BookmarkLines`, which the file already relies on. So it works whatever concrete collection sits behind it.

There are edge cases I accept. A change that inserts a `\r` and then a separate `\n` counts as two breaks. AvalonEdit's own typing never produces that. Undo replays inverse changes through the same event, so a deleted-then-restored line does not get its bookmark back, but all other bookmarks return to their places. Lines from a restored session that already exceed the line count still shift like any other number. So the clamps in `JumpBookmark` and `CopyBookmarkedLines` stay, and I reword the `JumpBookmark` comment so it no longer suggests that edits are what push bookmarks out of range. The restore path probably fills `BookmarkLines` after the document text is loaded. That still has to be checked, because a text assignment after `Add` would now shift them.

Because of the early returns, documents without bookmarks pay only for a `Count` check per change. Large removals only materialise `RemovedText.Text` when bookmarks exist.

Tests should pin down the following. Enter at column 1 moves a bookmark down, and Enter at the end of a line does not. Deleting a whole line drops its bookmark and shifts later ones up. Joining two lines keeps the upper bookmark. A multi-line paste in the middle of a line shifts only later lines. Alt+↑ on a bookmarked block carries the bookmark, and the line it passes takes the block's last slot with its bookmark. The same holds for Alt+↓ in mirror image.

@@ -1,7 +1,8 @@
 /*
  * Main editor window: it keeps the collection of open documents and tracks which one is active,
  * and it wires each document's editor events to status updates, debounced smart highlighting,
- * folding and function-list scheduling, language-server attachment and plugin notifications. Files
+ * folding and function-list scheduling, bookmark tracking, language-server attachment and plugin
+ * notifications. Files
  * reach the window through session restore, command-line paths and OpenFile. OpenFile checks for
  * duplicates, size and binary content before it builds the document and passes it to Add, which
  * does all per-document wiring in one place. The remaining methods are editing commands that act
@@ -55,6 +56,11 @@
     /// </summary>
     private readonly DispatcherTimer _smartTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private readonly Dictionary<EditorDocument, DispatcherTimer> _foldTimers = new();
+    /// <summary>
+    /// Set while a command rewrites lines and places the bookmarks itself afterwards, so the
+    /// per-change shifting in ShiftBookmarks leaves them alone in between.
+    /// </summary>
+    private bool _bookmarksPinned;
 
     private static string BackupDir => Path.Combine(AppPaths.Root, "sicherung");
 
@@ -150,6 +156,9 @@
         ta.KeyUp += (_, e) => { if (e.Key == Key.Insert) UpdateStatus(); };
         doc.TextChanged += d => { if (d == _active) UpdateStatus(); ScheduleFolding(d); ScheduleFunctions(d); };
         doc.MultiCaret.Changed += () => { if (doc == _active) UpdateStatus(); };
+        // Bookmarks are stored as line numbers, so every document change moves them along with
+        // the lines they were set on.
+        doc.Editor.Document.Changed += (_, e) => ShiftBookmarks(doc, e);
         AttachHover(doc);
         _docs.Add(doc);
         if (activate) Activate(doc);
@@ -277,7 +286,11 @@
         var block = doc.GetText(firstLine.Offset, lastLine.EndOffset - firstLine.Offset);
         int column = editor.TextArea.Caret.Column, caretLineIndex = editor.TextArea.Caret.Line - first;
         int lineCount = last - first;
+        int blockFirst = first, blockLast = last, step = direction < 0 ? -1 : 1;
         bool hadSelection = editor.SelectionLength > 0;
+        // The Replace below covers the block and its neighbour in one go, so generic shifting
+        // cannot tell which line went where. The bookmarks are placed explicitly afterwards.
+        _bookmarksPinned = true;
         doc.BeginUpdate();
         try
         {
@@ -300,7 +313,14 @@
                 first++;
             }
         }
-        finally { doc.EndUpdate(); }
+        finally { doc.EndUpdate(); _bookmarksPinned = false; }
+        // The moved block carries its bookmarks along, and the line it jumped over takes the
+        // place at the other end of the block.
+        RemapBookmarks(_active, line =>
+            line >= blockFirst && line <= blockLast ? line + step
+            : step < 0 && line == blockFirst - 1 ? blockLast
+            : step > 0 && line == blockLast + 1 ? blockFirst
+            : line);
         // The caret keeps its column and its offset within the block, and the selection, if there
         // was one, is rebuilt over the moved lines.
         editor.TextArea.Caret.Location = new TextLocation(first + caretLineIndex, column);
@@ -313,6 +333,79 @@
             editor.Select(startLine.Offset, endLine.EndOffset - startLine.Offset);
         }
     }
+
+    /// <summary>
+    /// Keeps bookmarks on the lines they were set on. Every change that adds or removes line
+    /// breaks moves the numbers behind it, and bookmarks on lines the change removed are dropped.
+    /// </summary>
+    private void ShiftBookmarks(EditorDocument doc, DocumentChangeEventArgs e)
+    {
+        if (_bookmarksPinned || doc.Highlights.BookmarkLines.Count == 0) return;
+        string removed = e.RemovedText.Text, inserted = e.InsertedText.Text;
+        int r = CountLineBreaks(removed), i = CountLineBreaks(inserted);
+        // Typing, deleting or replacing inside one line leaves every line number as it is.
+        if (r == 0 && i == 0) return;
+        // The text before the change offset is untouched, so the line holding that offset has the
+        // same number before and after the change.
+        var startLine = doc.Editor.Document.GetLineByOffset(e.Offset);
+        int s = startLine.LineNumber;
+        // A change that starts at a line start and removes and inserts only complete lines puts
+        // the new lines in front of the old line s + r. Enter at column 1 or deleting a line with
+        // its delimiter are such changes, and there line s itself moves down or goes away.
+        bool wholeLines = startLine.Offset == e.Offset
+            && (r == 0 || EndsWithLineBreak(removed))
+            && (i == 0 || EndsWithLineBreak(inserted));
+        RemapBookmarks(doc, line =>
+        {
+            if (wholeLines)
+            {
+                if (line < s) return line;
+                if (line >= s + r) return line + i - r;
+                // Old lines s .. s+r-1 were replaced by i new lines. As many of them as there are
+                // new lines keep their bookmarks.
+                return line - s < i ? line : (int?)null;
+            }
+            // Otherwise line s keeps its start and its number, lines s+1 .. s+r lost their
+            // beginnings, and everything after s + r shifts by the change in line count.
+            if (line <= s) return line;
+            if (line > s + r) return line + i - r;
+            return line - s <= i ? line : (int?)null;
+        });
+    }
+
+    /// <summary>
+    /// Rewrites a document's bookmarks through <paramref name="map"/>. A null result drops the
+    /// bookmark. The background layer is redrawn only when a bookmark moved or vanished.
+    /// </summary>
+    private static void RemapBookmarks(EditorDocument doc, Func<int, int?> map)
+    {
+        var bm = doc.Highlights.BookmarkLines;
+        var before = bm.ToList();
+        var after = before.Select(map).OfType<int>().Distinct().ToList();
+        if (after.SequenceEqual(before)) return;
+        bm.Clear();
+        foreach (var line in after) bm.Add(line);
+        doc.Editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
+    }
+
+    // "\r\n", a lone "\r" and a lone "\n" each count as one line break, matching how the
+    // document splits lines.
+    private static int CountLineBreaks(string text)
+    {
+        int count = 0;
+        for (int k = 0; k < text.Length; k++)
+        {
+            if (text[k] == '\n') count++;
+            else if (text[k] == '\r')
+            {
+                count++;
+                if (k + 1 < text.Length && text[k + 1] == '\n') k++;
+            }
+        }
+        return count;
+    }
+
+    private static bool EndsWithLineBreak(string text) => text.EndsWith('\n') || text.EndsWith('\r');
 
     private void ToggleComment()
     {
@@ -459,7 +552,8 @@
         // The search wraps around. With bookmarks on 5 and 20 and the caret on 25, going forward
         // lands on 5 and going back lands on 20.
         int target = direction > 0 ? lines.FirstOrDefault(l => l > current, lines[0]) : lines.LastOrDefault(l => l < current, lines[^1]);
-        // Bookmarked line numbers can exceed the current line count, so the caret line is clamped.
+        // Bookmarks follow edits, but numbers that came in from elsewhere can still exceed the
+        // current line count, so the caret line is clamped.
         _active.Editor.TextArea.Caret.Location = new TextLocation(Math.Min(target, _active.Editor.Document.LineCount), 1);
         _active.Editor.ScrollToLine(target);
     }
